During auto-scan, images of 50 pixels or less on either side are always skipped, and nothing outside the class can change that figure. Libraries full of icons need a higher limit, while collections of narrow banners need a lower one. Let the program choose the limit: 50 stays the default, zero turns the size check off, and negative values are refused. Manual adds stay unaffected.

The size check sits inside the IsAutoScanMode branch and compares both Height and Width with the literal 50. Either side at or below that number makes the method return false. The number is a judgement about what counts as a real photo and what is just an icon or a page decoration, and that judgement varies between collections. Because it is written into the condition, the program can only accept it or leave auto-scan mode altogether, which is a much larger switch than anyone wants to throw over a few pixels.

I make the limit a settable property on the class, starting at 50. A constructor argument is the obvious alternative, but the plugin host already builds this object with the database manager and the image helper, and that call should keep compiling and behaving as it does. The host also holds the object as a PhotoDB, so it can set a property straight after construction or later, for instance when a user preference changes. I considered separate limits for width and height, but the present rule treats both sides alike, and one number keeps it easy to explain.

The comparison stays inclusive, so the property has the same meaning as today's literal: the largest side that still gets skipped. At the default, 640x50 is rejected and 51x51 passes, exactly as now. With the limit set to 40, 640x50 passes the check, because neither side is 40 or less. With it set to 128, a 120x90 image, which passes today, is rejected.

Zero needs a decision. With a plain inclusive comparison, a limit of zero would still reject an image whose metadata reports a width or height of 0, which probably means that the size could not be read. Someone who chooses zero wants no size filtering at all, so the condition first asks whether the limit is above zero. A negative limit has no sensible meaning and most likely comes from a bad setting, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like zero. I also read the property once into a local before comparing, so height and width are judged against the same number even if the limit changes in the middle of a scan. The comment above the condition states 50 as a fixed rule, so it has to describe the adjustable limit instead.

Tests should pin the default first: in auto-scan mode 640x50 is refused and 51x51 gets past the check with the property untouched. Then they should cover a raised limit, a lowered one, and zero with a 0x0 image. Setting -1 should throw and leave the earlier value in place. One case outside auto-scan mode with a high limit should show that a tiny image is still not filtered by size there.

@@ -34,6 +34,29 @@
             ImageHelper = imageHelper;
         }
 
+        #region Auto-scan size limit
+        private const int DefaultAutoScanSizeLimit = 50;
+
+        private int _autoScanSizeLimit = DefaultAutoScanSizeLimit;
+
+        /// <summary>
+        /// Largest side, in pixels, that auto-scan still treats as too small: an image whose width
+        /// or height is at or below this value is skipped. The default is 50. A value of 0 turns
+        /// the size check off, and a negative value is refused.
+        /// </summary>
+        public int AutoScanSizeLimit
+        {
+            get { return _autoScanSizeLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _autoScanSizeLimit = value;
+            }
+        }
+        #endregion
+
         #region IContentsDB Members
         public override void LoadTableSchemaXML()
         {
@@ -59,9 +82,11 @@
 
             if (IsAutoScanMode)
             {
-                // In auto-scan mode an image of 50 pixels or less on either side is skipped:
-                // 640x50 is rejected and 51x51 is accepted. Manual adds keep images of any size.
-                if ((imageMetadata.Height <= 50) || (imageMetadata.Width <= 50))
+                // In auto-scan mode an image of AutoScanSizeLimit pixels or less on either side is
+                // skipped. At the default of 50, 640x50 is rejected and 51x51 is accepted. A limit
+                // of 0 skips nothing. Manual adds keep images of any size.
+                int sizeLimit = AutoScanSizeLimit;
+                if (sizeLimit > 0 && ((imageMetadata.Height <= sizeLimit) || (imageMetadata.Width <= sizeLimit)))
                     return false;
             }
 
